The bootstrapper only ever loads from the application, examiners and libraries folders. A host that keeps extra modules elsewhere cannot just name that location; it has to write a subclass. Let whoever creates the bootstrapper supply further folders, either absolute or relative to the application folder. A folder that is already in the set must not be loaded twice, and existing hosts must see no difference.

The list of loading folders is built from exactly three properties of the application directory object: ApplicationFolder, ExaminersFolder and LibrariesFolder. The constructor takes only that object, so a host with modules in a fourth place has nothing to pass. Its choices are to derive from Bootstrapper or to bend one of the three properties, and both are heavy for what is really one more path.

I add a second constructor that takes the folders and chains to the existing one, so the check on the application folder still runs first and the original signature stays as it is. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A method for adding folders later would raise the question of what happens when it is called after loading, and a constructor argument avoids that. The sequence is copied into an array at construction, so later changes to the caller's list have no effect. With the old constructor the array is empty, the new loop does nothing, and the result is the same three entries passed through Distinct.

Relative folders need a fixed base. Resolving them against the current working directory would make the result depend on how the process was started, so I combine them with ApplicationFolder; Path.Combine leaves an absolute folder as it is. Distinct alone is too weak for paths typed by a host, because it compares plain strings. A trailing separator or different casing would let the same folder in twice, and its installers would then probably run twice and collide on registration. So each extra folder is compared with those already listed by full path, without trailing separators and ignoring case. Ignoring case suits Windows; on a case-sensitive file system, two folders differing only in case would count as one, which I accept here.

Take an application folder of C:\App, with examiners in C:\App\Examiners and libraries in C:\App\Libraries. Today the list is always those three. With the extra folders Plugins and C:\App\Libraries\ the new code gives four entries: the same three in the same order, then C:\App\Plugins. The second extra is recognised as the libraries folder and skipped, whereas Distinct on its own would have kept it as a fifth entry.

The three standard folders are still compared with each other only by Distinct, since changing that would alter what current hosts get. A derived class that builds its own list without calling the base method will not pick up the extras, so the constructor's comment says so. A folder that does not exist is passed on unchecked; the container library probably treats it as empty, but that still has to be checked. Tests should pin down the unchanged three entries for the old constructor, a relative and an absolute extra folder, and a duplicate that differs only in casing or a trailing separator.

@@ -23,6 +23,18 @@
   {
     protected readonly IApplicationDirectory _applicationDirectory;
     private readonly IWindsorContainer _container;
+    private readonly string[] _additionalFolders = new string[0];
+
+    /// <summary>
+    /// Also loads from the given folders, after the standard ones. Relative folders are taken from
+    /// the application folder. An override of GetLoadingDirectories has to call the base method to
+    /// keep them.
+    /// </summary>
+    public Bootstrapper(IApplicationDirectory applicationDirectory, IEnumerable<string> additionalFolders)
+      : this(applicationDirectory)
+    {
+      this._additionalFolders = additionalFolders.ToArray();
+    }
 
     public Bootstrapper(IApplicationDirectory applicationDirectory)
     {
@@ -83,12 +95,32 @@
       directories.Add(this._applicationDirectory.ExaminersFolder);
       directories.Add(this._applicationDirectory.LibrariesFolder);
 
+      foreach (var folder in this._additionalFolders)
+      {
+        // Path.Combine returns an absolute folder unchanged.
+        var path = Path.Combine(this._applicationDirectory.ApplicationFolder, folder);
+        if (!directories.Any(x => IsSameFolder(x, path)))
+        {
+          directories.Add(path);
+        }
+      }
+
       return directories.Distinct().ToList();
     }
 
     protected virtual void LogEnvironment()
     {
       Logger.Debug("Application location: " + this._applicationDirectory.ApplicationFolder);
+    }
+
+    private static bool IsSameFolder(string first, string second)
+    {
+      // Casing and a trailing separator do not make a different folder.
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(
+        Path.GetFullPath(first).TrimEnd(separators),
+        Path.GetFullPath(second).TrimEnd(separators),
+        StringComparison.OrdinalIgnoreCase);
     }
 
     private static bool VerifyRightsOnCurrentFolder(IApplicationDirectory applicationDirectory)
